When the house, block or flat value of a MimelioAddress cannot be located in FullAddress, GetAAddress glues it onto the text before it, so street "ул Ленина" and house "5" come out as "ул Ленина5". A value is also matched inside a longer number, so flat "1" can end the text in the middle of "корп 12". These strings go into envelope addresses, where a wrong number matters. A value that is missing from FullAddress, or occurs there only as digits of a longer number, should appear as given, trimmed and separated by a comma. Addresses that match properly should read as before.

GetAAddress has two ways to add a house, block or flat. When there is an earlier part and a FullAddress, it asks StrTo for the piece of FullAddress between that earlier part and the value, so that wording such as "д" or "корп" is kept. Otherwise it takes the else branch, which puts ", " in front if the builder already has text, and then appends the trimmed value.

The trouble is that StrTo has its own failures, and it reports them by returning i, the bare value. The branch that called it cannot tell that from a real cut-out and appends it directly. A real cut-out begins with whatever separator stands in FullAddress, but the bare value begins with nothing, so it sticks to the previous text.

A concrete case: FullAddress is "г Москва, ул Ленина", the street is "ул Ленина" and the house is "5". LastIndexOf finds no "5", StrTo returns "5", and a builder holding "ул Ленина" becomes "ул Ленина5". If a flat "7" is also given, its preceding part "5" is not in the text either, so the result grows to "ул Ленина57". That reads as a plausible but wrong number, which is worse than an obviously broken string.

The second weakness is in how StrTo searches. Both LastIndexOf and IndexOf accept any run of characters, so a short number is found inside a longer one. Take "ул Ленина, д 5, корп 12, кв 1" with house "5", no block value and flat "1". The house cuts ", д 5" and leaves end just after it. For the flat, the last "1" is indeed the one after "кв", but the piece stops at the first "1" from end onwards, and that one is the first digit of "12". The flat therefore contributes ", корп 1", and the address ends as "ул Ленина, д 5, корп 1", with a truncated block and no flat at all.

Both faults have the same root: StrTo is too ready to claim a match, and when it has none it does not say so. I want it to return null whenever it cannot cut a piece, and to count a match only when the value stands there as a whole number. The caller then has one clear signal for using the separated bare value, which is already what the else branch produces.

There is a shorter route for the first fault, which is to have StrTo return ", " plus the value on failure. I prefer not to do that, because the rule about when a separator is needed already exists in the three else branches, and StrTo does not know whether the builder is empty. A small AppendPart method that receives the cut-out or null, plus the value, can hold that rule once, and all three parts can use it on both paths.

For the search I need to decide what counts as whole. Requiring spaces or commas around the value would be too strict, since compact spellings such as "д5" or "5к2" are found today and must stay found. Treating letters as a barrier would break those as well. So the only thing I reject is a digit touching a digit: the value starts with a digit and the character before it is a digit, or it ends with one and the character after it is a digit. Values that begin and end with letters are matched as they are now.

The same rule has to apply to e, the preceding part, not only to i. Suppose house "1" is given while FullAddress says "ул Ленина, д 15, корп 2". The house is rejected because its only "1" belongs to "15". If the block search still accepted that "1" as its anchor, the piece would begin in the middle of the number and yield "5, корп 2", which would join the bare "1" and spell "15" again. With the rule on both sides the block falls back too, and the result is "ул Ленина, 1, 2".

That example also shows a cost I accept. Today the house there yields ", д 1", which happens to be right, and after the change it loses its prefix. For house "5" against "д 15" the present code yields ", д 15", which contradicts the value given. Since the data and the full text disagree in such cases, printing the given value plainly is the more honest result, and it is predictable.

I also considered letting a part whose predecessor is missing reach further back to an anchor that does exist. It would keep more prefixes, but the piece would then carry over whatever FullAddress holds in between, so a house that disagrees with the text would be followed by the other house number. The bare value is safer, so an unfound predecessor stays a failure, as it is now.

The last-occurrence search needs an upper limit, because e must end no later than i does. The present lines get this from the start index of LastIndexOf and a comparison afterwards. I plan to build the last search from the forward one: walk the whole matches and remember the latest that ends within the limit. Each step begins at least one character further on, so it always finishes, and it uses the same IndexOf overload that StrTo already calls, so the kind of string comparison does not shift. Addresses are short, so the repeated walk should cost nothing that matters.

The end position deserves care. It must move only when a piece is really cut, so every null return has to come before the assignment, which is where the failure returns stand already. If the block fails after a successful house, end still points just after the house. The flat then looks for the block as its anchor, does not find it and also falls back, giving separated values instead of fused ones.

For the two inputs above, the new lines give "ул Ленина, 5" in place of "ул Ленина5", and the flat contributes ", корп 12, кв 1", so the second address reads the same as its FullAddress. For the plain case in the existing comment, "ул Ленина, д 5" with house "5", the only "5" has a space before it and nothing after it, so the piece is still ", д 5". GetInverseAddressForEnvelope takes the string from GetAAddress, so it gets the corrected text without any change of its own.

Tests should pin the missing house, with and without a flat, and the flat "1" beside "корп 12". They should also cover house "1" with block "2" against "д 15, корп 2", because that one fails if the whole-number rule is applied to the value but not to its anchor. Two guards for present behaviour belong next to them: the ordinary "ул Ленина, д 5, кв 7", and a compact "ул Ленина, д5", which must keep its prefix. A case with no street and a house absent from FullAddress should show that no leading comma appears.

@@ -112,16 +112,11 @@
                     string ePart = addrOrder[hId];
                     // StrTo returns the text between the previous part and the end of House, e.g.
                     // FullAddress "ул Ленина, д 5", Street "ул Ленина", House "5" gives ", д 5".
-                    string inPart = StrTo(FullAddress, ePart, House, ref end);
-                    aAddr.Append(inPart);
+                    AppendPart(aAddr, StrTo(FullAddress, ePart, House, ref end), House, trimChar);
                 }
                 else
                 {
-                    if (aAddr.Length > 0)
-                    {
-                        aAddr.Append(", ");
-                    }
-                    aAddr.Append(House.Trim(trimChar));
+                    AppendPart(aAddr, null, House, trimChar);
                 }
             }
             if (!string.IsNullOrEmpty(Block))
@@ -136,16 +131,11 @@
                 {
                     //If InWord which stays before Block is not null - find if full addr contains Block and add this
                     string ePart = addrOrder[bId];
-                    string inPart = StrTo(FullAddress, ePart, Block, ref end);
-                    aAddr.Append(inPart);
+                    AppendPart(aAddr, StrTo(FullAddress, ePart, Block, ref end), Block, trimChar);
                 }
                 else
                 {
-                    if (aAddr.Length > 0)
-                    {
-                        aAddr.Append(", ");
-                    }
-                    aAddr.Append(Block.Trim(trimChar));
+                    AppendPart(aAddr, null, Block, trimChar);
                 }
             }
             if (!string.IsNullOrEmpty(Flat))
@@ -160,16 +150,11 @@
                 {
                     //If InWord which stays before Flat is not null - find if full addr contains Flat and add this
                     string ePart = addrOrder[fId];
-                    string inPart = StrTo(FullAddress, ePart, Flat, ref end);
-                    aAddr.Append(inPart);
+                    AppendPart(aAddr, StrTo(FullAddress, ePart, Flat, ref end), Flat, trimChar);
                 }
                 else
                 {
-                    if (aAddr.Length > 0)
-                    {
-                        aAddr.Append(", ");
-                    }
-                    aAddr.Append(Flat.Trim(trimChar));
+                    AppendPart(aAddr, null, Flat, trimChar);
                 }
             }
             #endregion
@@ -181,39 +166,39 @@
         /// Функция возвращает часть строки <paramref name="a"/> после последнего вхождения строки <paramref name="e"/>, стоящего перед последним вхождением <paramref name="i"/>, до конца этого вхождения <paramref name="i"/>
         /// When <paramref name="end"/> holds the end of the part cut before, the text starts there instead, and
         /// <paramref name="end"/> then moves to the end of <paramref name="i"/>.
+        /// Returns null and leaves <paramref name="end"/> alone when either string is not found as a whole value.
         /// </summary>
         private string StrTo(string a, string e, string i, ref int end)
         {
             if (string.IsNullOrEmpty(a))
             {
-                return i;
+                return null;
             }
             if (string.IsNullOrEmpty(e))
             {
-                return i;
+                return null;
             }
 
             // The last occurrence is used, so a value repeated earlier in the address, such as a
             // house number inside the postcode, is not picked.
-            int iPos = a.LastIndexOf(i);
+            int iPos = LastIndexOfWhole(a, i, a.Length);
             if (iPos < 0)
             {
-                return i;
+                return null;
             }
             int iIndex = iPos + i.Length;
-            // Searches backwards from the end of i; the check below rejects an e that overlaps i,
-            // falling back to i alone.
-            int ePos = a.LastIndexOf(e, iIndex);
-            if (ePos < 0 || ePos + e.Length > iIndex)
-            {
-                return i;
+            // Only an e that ends no later than i does is accepted.
+            int ePos = LastIndexOfWhole(a, e, iIndex);
+            if (ePos < 0)
+            {
+                return null;
             }
             int eIndex = end >= 0 ? end : ePos + e.Length;
             // Ends at the first i after e, so a later part containing i is not taken in.
-            int firstPos = a.IndexOf(i, eIndex);
+            int firstPos = IndexOfWhole(a, i, eIndex);
             if (firstPos < 0)
             {
-                return i;
+                return null;
             }
             end = firstPos + i.Length;
 
@@ -236,5 +221,57 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Appends the text cut from FullAddress, or, when it is null, the bare value with a separator.
+        /// </summary>
+        private void AppendPart(StringBuilder aAddr, string inPart, string part, char[] trimChar)
+        {
+            if (inPart != null)
+            {
+                aAddr.Append(inPart);
+                return;
+            }
+            if (aAddr.Length > 0)
+            {
+                aAddr.Append(", ");
+            }
+            aAddr.Append(part.Trim(trimChar));
+        }
+        /// <summary>
+        /// First position of part at or after start where it is not a piece of a longer number, or -1.
+        /// </summary>
+        private int IndexOfWhole(string a, string part, int start)
+        {
+            int pos = a.IndexOf(part, start);
+            while (pos >= 0 && !IsWhole(a, part, pos))
+            {
+                pos = a.IndexOf(part, pos + 1);
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Last such position where part ends no later than limit, or -1.
+        /// </summary>
+        private int LastIndexOfWhole(string a, string part, int limit)
+        {
+            int last = -1;
+            int pos = IndexOfWhole(a, part, 0);
+            while (pos >= 0 && pos + part.Length <= limit)
+            {
+                last = pos;
+                pos = IndexOfWhole(a, part, pos + 1);
+            }
+            return last;
+        }
+        /// <summary>
+        /// Only digit next to digit is refused, so "5" is found in "д5" and "5к2" but not in "15".
+        /// </summary>
+        private bool IsWhole(string a, string part, int pos)
+        {
+            int next = pos + part.Length;
+            bool cutBefore = pos > 0 && char.IsDigit(part[0]) && char.IsDigit(a[pos - 1]);
+            bool cutAfter = next < a.Length && char.IsDigit(part[part.Length - 1]) && char.IsDigit(a[next]);
+            return !cutBefore && !cutAfter;
+        }
     }
 }
